The grouping tests only ever group members against the vertical vector (0, 0, 1), because the model helper hard-codes it. Nothing checks that GroupByVector actually follows the vector it is given. A horizontal or sloped vector could be ignored, or compared with the wrong axis, and the suite would still pass. The same gap applies to the metric tolerance, which is only exercised near vertical. The helper should be able to build a model against any vector, and there should be cases that group along other axes and along a sloped direction.

Today the `Model` helper builds a JSON object with a `structure` part, a null `unfiltered_ids` and a `vector` entry that is always `new JArray(0, 0, 1)`. Its own summary says so: grouping is always against (0, 0, 1). Every grouping test goes through this helper, so every assertion about `GroupingUtil.GroupByVector` is really an assertion about verticality. The first grouping test expects members 1 and 2 (up and down along z) and not member 3 (along x) or member 4 (at 45 degrees). The metric tolerance test leans a member 1.03 degrees off z.

The weakness is that none of this shows the vector argument is honoured. If `GroupByVector` always compared against z, or read the vector entries in the wrong order, the existing expectations would still hold. The helper is the only place the argument is built, so the gap lies in what the helper can express, not in the assertions themselves.

My first thought is an optional vector parameter on `Model`. It already ends in `params double[][] ends`, though, so an optional parameter cannot sit after it. An overload with an extra leading `double[] vector` would be worse. A call such as `Model("ft", a, b)` would then match both forms in expanded shape, and the one with more declared parameters would win. Existing calls would quietly start treating their first end point as the vector. So I give the general builder its own name, `ModelAlong(string lengthUnit, JArray vector, params double[][] ends)`. `Model` keeps its exact signature and becomes a one-line call that passes `new JArray(0, 0, 1)`.

I take the vector as a `JArray` rather than a `double[]` for a reason. It means the default passes exactly the same token as today: three integer `JValue`s, not doubles. Whatever `GroupByVector` does when it reads the array, the existing tests feed it byte-for-byte the same JSON. The body of the builder is the old body unchanged, except the return line stores the given vector. I also reword the summary on `Model`, dropping "always" and pointing to the general form, so the comment stays true.

The first new case groups against (1, 0, 0) with four members: vertical (0, 0, 3), along x (4, 0, 0), along minus x (-1.5, 0, 0) and along y (0, 2, 0). Under today's fixed z vector, this model would give only member 1. Against x, the expected answer is members 2 and 3. Member 3 points the other way, mirroring how the existing test treats the downward member 2 as parallel. The case then replaces `args["vector"]` in place with (0, 1, 0) and expects only member 4. Editing the argument in place is how the existing test deletes member 1, so it fits the file. It also proves the vector is read on every call rather than once.

The second case uses a sloped vector, (1, 0, 1), which is not unit length. Its members are (1, 0, 1), vertical (0, 0, 3), a longer (2.5, 0, 2.5) and (-1, 0, 1). The expected result is members 1 and 3. Member 2 is 45 degrees off and member 4 is perpendicular. The member end points are already of mixed lengths such as 3 and 2 and still group correctly, so the implementation probably normalises directions. This case pins down that the vector is treated the same way: only its direction counts. If `GroupByVector` in fact assumes a unit vector, this test will show it, and that is exactly the kind of assumption worth making visible.

The third new case repeats the metric tolerance check off a different axis. The lean becomes (0.99984, 0, 0.018) against (1, 0, 0), which is the same 1.03 degrees, now measured from x. With unit "m" the expected result is member 1. With "ft" it is empty, matching the z-based test. This guards against a tolerance that is widened only for one component, or only for the vertical case.

Edge cases I keep in mind: member ids stay strings in the `members` object and integers in the results, as the helper already does. Node numbering still follows 2i+1 and 2i+2, so nothing about ids changes. The `unfiltered_ids` entry stays null in every model. I leave it alone because its meaning is not spelled out in these tests, and guessing at it would mix a second purpose into this work.

Nothing else in the file has to change. `Model` callers, including the one in `GroupingUtil.Main`'s test that writes only the `structure` part to disk, get the same object as before. The file header still describes the helper correctly. No existing assertion is dropped or loosened. The existing vertical tests remain the baseline, and the new cases sit beside the two tests they generalise.

To illustrate with values: `Model("ft", new[] { 4.0, 0, 0 })` today and after the change both produce a vector of [0, 0, 1] and an empty grouping. `ModelAlong("ft", new JArray(1, 0, 0), new[] { 4.0, 0, 0 })` cannot be built today at all. With the new helper it produces vector [1, 0, 0], and the test expects the grouping to be [1].

@@ -35,10 +35,18 @@
         }
 
         /// <summary>
-        /// Each end point gets its own member starting at the origin, and grouping is always
-        /// against the vector (0, 0, 1).
+        /// Each end point gets its own member starting at the origin, and grouping is against
+        /// the vector (0, 0, 1); ModelAlong builds the same model against any other vector.
         /// </summary>
         static JObject Model(string lengthUnit, params double[][] ends)
+        {
+            return ModelAlong(lengthUnit, new JArray(0, 0, 1), ends);
+        }
+
+        /// <summary>
+        /// Like Model, but grouping is against the given vector instead of (0, 0, 1).
+        /// </summary>
+        static JObject ModelAlong(string lengthUnit, JArray vector, params double[][] ends)
         {
             var nodes = new JObject();
             var members = new JObject();
@@ -56,7 +64,7 @@
                 ["nodes"] = nodes,
                 ["members"] = members,
             };
-            return new JObject { ["structure"] = structure, ["unfiltered_ids"] = null, ["vector"] = new JArray(0, 0, 1) };
+            return new JObject { ["structure"] = structure, ["unfiltered_ids"] = null, ["vector"] = vector };
         }
 
         [Fact]
@@ -73,6 +81,29 @@
         }
 
         [Fact]
+        public void GroupByVectorFollowsTheGivenVector()
+        {
+            // 1 vertical, 2 along x, 3 along -x, 4 along y.
+            var args = ModelAlong("ft", new JArray(1, 0, 0), new[] { 0, 0, 3.0 }, new[] { 4.0, 0, 0 }, new[] { -1.5, 0, 0 }, new[] { 0, 2.0, 0 });
+
+            // Only the members along the x axis match, whichever way they point.
+            Assert.Equal(new[] { 2, 3 }, GroupingUtil.GroupByVector(args));
+            // Vector changed in place to the y axis: only member 4 is left.
+            args["vector"] = new JArray(0, 1, 0);
+            Assert.Equal(new[] { 4 }, GroupingUtil.GroupByVector(args));
+        }
+
+        [Fact]
+        public void GroupByVectorMatchesSlopedMembersAgainstASlopedVector()
+        {
+            // The vector (1, 0, 1) is not unit length; only its direction counts.
+            // 1 sloped at 45 degrees, 2 vertical, 3 sloped the same way but longer, 4 sloped the other way.
+            var args = ModelAlong("ft", new JArray(1, 0, 1), new[] { 1.0, 0, 1.0 }, new[] { 0, 0, 3.0 }, new[] { 2.5, 0, 2.5 }, new[] { -1.0, 0, 1.0 });
+
+            Assert.Equal(new[] { 1, 3 }, GroupingUtil.GroupByVector(args));
+        }
+
+        [Fact]
         public void GroupByVectorWidensTheToleranceForMetricModels()
         {
             // Leans 1.03 degrees off vertical: past the 1 degree angle, inside the metric 0.02 tolerance only.
@@ -80,6 +111,16 @@
 
             Assert.Equal(new[] { 1 }, GroupingUtil.GroupByVector(Model("m", leaning)));
             Assert.Empty(GroupingUtil.GroupByVector(Model("ft", leaning)));
+        }
+
+        [Fact]
+        public void GroupByVectorWidensTheToleranceForMetricModelsAlongAnyVector()
+        {
+            // The same 1.03 degree lean, but off the x axis and grouped against (1, 0, 0).
+            var leaning = new[] { 0.99984, 0, 0.018 };
+
+            Assert.Equal(new[] { 1 }, GroupingUtil.GroupByVector(ModelAlong("m", new JArray(1, 0, 0), leaning)));
+            Assert.Empty(GroupingUtil.GroupByVector(ModelAlong("ft", new JArray(1, 0, 0), leaning)));
         }
 
         [Fact]
